The position selection screen shows its list in pages, but the view model gives bindings no way to say how long the list is or where the user is in it. A view that wants to show "page 2 of 3" has to work that out itself. Please make available for binding the number of positions, the number of pages, and the page holding the selected position. They should refresh when the list, the quantity per page or the selection changes, and read zero when there is no such page. Existing properties and their notifications must keep working as now.

The model already holds everything needed to describe the paged list. It has the positions, the quantity shown on a page and the selected position. What it lacks is any figure derived from the three together. Someone working through a document wants to know how much is left and how far along the selection is, and at present a view can only learn that by repeating the arithmetic for itself.

The Positions setter is the main cause of the gap. It stores the value, maps it to a list of plain objects and passes that list to the view, and its own comment says that no PropertyChanged is raised. A label bound to this model therefore never hears that the list has been replaced, even though the length of the list is exactly what such a label would show.

The other two inputs do notify, but only about themselves. Setting PositionsQunatityOnPage raises that one name, and setting SelectedPosition raises that one name. Neither says anything about pages, because the model has no notion of a page number. So the need has two halves: the figures have to exist, and each of the three setters has to announce the figures it affects.

I settle on three read-only properties: PositionsCount, PagesCount and SelectedPositionPage. I prefer numbers to a finished sentence, because a sentence would fix wording and language inside the model, while numbers let each view phrase them as it likes. Folding them into CompletionProcessInfo is tempting, since that is already a bindable text, but the display task assigns that property itself, so the two writers would overwrite each other.

To find the page of the selection I need its place in the list. Comparing references would be fragile, since a refreshed list may well contain new objects for the same positions. The barcode command already passes the Id of the selected position along as an Int32, so Id is the natural identity here. I keep the Ids in list order and look the selected one up among them. If two entries ever shared an Id, the first would win; that Ids are unique within a document is probably true, but worth checking.

Holding the Ids in their own list also means that a binding read does not walk the positions again. The property type is IEnumerable, so the value could be a lazy sequence, and counting it in every getter could repeat real work. The setter does walk it once more than it does now, in addition to the mapping. I accept that, because replacing the stored value with a copy would change what the Positions getter returns, and the display task reads that getter.

Order inside the Positions setter matters. A list control may well pick a row as soon as it receives new data, and that would probably come back as an assignment to SelectedPosition while SetPositions is still running. If the Ids were gathered afterwards, the page announced at that moment would be computed from the former list. So I collect them before calling the view, and raise the notifications for the figures only after the view has the new positions.

For the arithmetic, one helper turns a zero-based index into a one-based page by dividing by the quantity and adding one. The number of pages is then just the page of the last position, so both figures share one rule and cannot disagree. It also avoids the usual rounding-up form that adds the quantity to the count first, which overflows when someone sets a huge quantity to mean that everything fits on a single page.

Take seven positions with three on a page and the fifth one selected. Under the present lines the view receives seven objects, and the only names raised come from the quantity and the selection. Under the new lines PositionsCount is 7, PagesCount is 6 / 3 + 1, which is 3, and SelectedPositionPage is 4 / 3 + 1, which is 2. If the list is then replaced by its first six positions, the count becomes 6, the pages become 5 / 3 + 1, which is 2, and the selection stays on page 2.

The awkward inputs all end in zero. An empty list gives a last index of -1, which the helper reports as page 0, so there are no pages. A selection that is null, or whose Id is no longer in the list, gives 0 as well. A quantity below one would otherwise divide by zero or produce negative pages, and an exception inside a getter read by a binding is a poor way to learn about a bad setting, so that also yields 0. The quantity itself is stored exactly as it is given.

A null assigned to Positions deserves a thought too. Today the value goes straight to the mapping, and whatever happens with null is decided there. I do not want the gathering of Ids to introduce a failure ahead of that point, so it treats null as an empty list and leaves the mapping and the view to respond as they do now.

The notifications need to match what actually depends on what. Replacing the list affects all three figures. Changing the quantity affects the pages and the page of the selection, but not the count. Changing the selection affects only its own page. The existing names are still raised first, at the same point as before. A handler attached to PropertyChanged will see extra names, which is the one thing current listeners can notice; those that filter by name are unaffected, and I expect the bindings to do that.

Two comments have to follow the behaviour. The one above the Positions setter says it raises no PropertyChanged, which stays true of the Positions name but not of the figures derived from it, so it needs rewording. The description at the top of the file should mention the page figures as well. One assumption remains to be checked against the list control: that it fills pages in the order given, with the full quantity on each page but the last.

A test should attach a stub view and pin down the seven-by-three case, an exact multiple such as six by three, an empty list, a quantity of zero, a very large quantity, and a selection missing from a new list. It should also record the raised names for each of the three setters. The most valuable case is a stub that assigns SelectedPosition from within SetPositions, because it proves that the page is already computed from the new list at that moment.

@@ -4,7 +4,9 @@
  * SetViewReference must be called before either setter is used. While active, the model registers
  * with the Scanner singleton. Each scanned barcode is stored in ReadedBarcode and then passed to a
  * lazily created BarcodeReadedCommand. The bindable properties raise PropertyChanged under their
- * own names.
+ * own names. The page figures (PositionsCount, PagesCount and SelectedPositionPage) are read-only;
+ * they are counted from the positions, the quantity on a page and the selected position, and are
+ * raised again whenever one of these that they depend on is set.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
         public event PositionSelectedHandler PositionSelected;
         public Position _selectedPosition;
         IEnumerable<Position> _positions;
+        /// <summary>
+        /// Ids of the current positions in list order. The page figures are counted from them, so
+        /// reading a figure does not enumerate the positions again.
+        /// </summary>
+        List<Int32> _positionIds = new List<Int32>();
         List<PropertyToDisplay> _propertiesToDisplay;
 
         public event ReadedBarcodeHandler BarcodeReadedEvent;
@@ -71,6 +78,7 @@
             {
                 _selectedPosition = value;
                 base.OnPropertyChanged("SelectedPosition");
+                base.OnPropertyChanged("SelectedPositionPage");
             }
         }
 
@@ -82,13 +90,32 @@
             }
 
             // Converts the positions to plain objects for the list control and hands them to the
-            // view. It raises no PropertyChanged, and it throws if no view has been set.
+            // view. It raises PropertyChanged only for the page figures, not for Positions itself,
+            // and it throws if no view has been set.
             set
             {
                 _positions = value;
+                // Collected before the view gets the list, because the view may change the
+                // selection while it is being filled.
+                _positionIds = GetPositionIds(_positions);
                 var positionsAsObjects = GetPositionsAsObjects(_positions);
                 _view.SetPositions(positionsAsObjects);
-            }
+                base.OnPropertyChanged("PositionsCount");
+                NotifyPagesChanged();
+            }
+        }
+
+        private List<Int32> GetPositionIds(IEnumerable<Position> positions)
+        {
+            var ids = new List<Int32>();
+            if (positions == null)
+                return ids;
+
+            foreach (Position position in positions)
+            {
+                ids.Add(position.Id);
+            }
+            return ids;
         }
 
         private List<Object> GetPositionsAsObjects(IEnumerable<Position> positions)
@@ -119,7 +146,61 @@
             {
                 _positionsQunatityOnPage = value;
                 base.OnPropertyChanged("PositionsQunatityOnPage");
-            }
+                NotifyPagesChanged();
+            }
+        }
+
+        /// <summary>
+        /// Number of positions on all pages together.
+        /// </summary>
+        public Int32 PositionsCount
+        {
+            get
+            {
+                return _positionIds.Count;
+            }
+        }
+
+        /// <summary>
+        /// Number of pages needed for all positions; 0 when there are no positions.
+        /// </summary>
+        public Int32 PagesCount
+        {
+            get
+            {
+                return GetPageNumber(_positionIds.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Page holding the selected position, counted from 1; 0 when nothing is selected or the
+        /// selected position is not in the current list.
+        /// </summary>
+        public Int32 SelectedPositionPage
+        {
+            get
+            {
+                if (_selectedPosition == null)
+                    return 0;
+                return GetPageNumber(_positionIds.IndexOf(_selectedPosition.Id));
+            }
+        }
+
+        /// <summary>
+        /// Turns an index in the list into a page number counted from 1. Returns 0 for a negative
+        /// index and for a quantity on a page that cannot hold any position.
+        /// </summary>
+        private Int32 GetPageNumber(Int32 positionIndex)
+        {
+            if (positionIndex < 0 || _positionsQunatityOnPage < 1)
+                return 0;
+            return positionIndex / _positionsQunatityOnPage + 1;
+        }
+
+        private void NotifyPagesChanged()
+        {
+            base.OnPropertyChanged("PagesCount");
+            base.OnPropertyChanged("SelectedPositionPage");
         }
 
         public String ReadedBarcode
